An interrupted save can cost the user their stored login profile. The profile file is overwritten in place, so a save that stops partway leaves it blank or cut short. The next read then answers with an empty AccountProfileConfig, although a good profile existed moments earlier. A blank or broken login profile should instead be recovered from the last one that was saved completely; a second copy on disk beside it is fine. A missing profile should still give a new config, trouble with the copy must not make a save fail, and deleting the account profile must remove the copy too.

The weak spot is the way the login profile is written and then read back. Store opens the target with FileMode.Create, which empties an existing file before the first new byte arrives. If the process dies between that moment and the end of the write, the old profile is gone and the new one is incomplete. Nothing else on disk holds the earlier content, so the loss is final.

Get then finishes the job. A blank file is only logged, and control falls through to a new AccountProfileConfig. A file that makes the read or the parse throw is logged and deleted, and the same new config comes back. That keeps a corrupt file from blocking later reads, which is worth keeping, but it treats every damaged profile as worthless. What is missing is a second source to try before giving up.

I want a backup beside the profile, named after it with an extra .bak extension, so the constructor derives it from the path it already builds. The constructor keeps its empty parameter list, which matters because LocalDataManager creates the storage with a plain new AccountStorage(). The profile's own name and JSON content stay as they are, so profiles already on disk remain readable.

The main design question is when to take the backup. Copying the current file aside just before overwriting it looks natural, but it has a trap: if the current file is already damaged and a save comes before any read, the damaged content replaces the good backup. Writing the backup after the main file is complete avoids that. An interrupted main write leaves the previous backup alone, and an interrupted backup write leaves a finished main file.

That ordering only means something if the main file has really reached the disk first. I therefore flush the stream with Flush(true) for the login profile before it closes, and only then write the backup from the same byte array. Images share this writer, but they neither need the flush nor get a backup, so both steps depend on the path being the login profile path. An image write does what it does now.

Writing a temporary file and swapping it in would be the other classic answer. It protects against a half-finished save, but it does nothing for a profile damaged later by something else, and Get would still have only one file to consult. A backup covers both cases, and it fits the existing shape of the class, where the read path already decides what to do with a bad file.

On the read side I separate two conditions that currently end in the same result: blank and broken. The blank case is noticed while the StreamReader is still open, and overwriting the file from there would probably fail on sharing. So that branch only sets a flag, and the recovery runs after the using block has closed the reader. The catch block likewise records that the file is broken and leaves the deletion for later.

Take a save that is killed straight after the file is emptied, so the profile is zero bytes long. Today Get reads an empty string, logs that the storage is empty and returns a new AccountProfileConfig. With the backup in place, the blank flag is set, the backup text is parsed, the file is copied back over the empty profile and the caller receives the last completely saved profile. The following read then finds a normal file again.

Now take a profile whose JSON stops in the middle. The parser probably throws on it; today the exception is logged, the file is deleted and a new config is returned. In the new flow the same exception is logged, but the backup is tried before anything is deleted. If the backup is missing, blank, unparsable or parses to null, the broken profile is deleted as now, the backup goes with it, and the new config comes back.

A missing profile deserves a deliberate decision. I do not consult the backup in that case, because a file that is gone may have been removed on purpose, and bringing an account back after that would be a surprise. The File.Exists check therefore leaves both flags false and the method returns a new config as it does today. A blank file with no usable backup also keeps its present result, and the blank file stays where it is.

Failures around the backup must not create new errors for callers. When the backup cannot be written, the profile itself has already been saved, so the exception is logged and Store returns normally. When the copy back over the profile fails, the parsed profile is still returned and the next read simply tries again. The deserialisation of the backup stays inside Get, since a separate generic helper would have to repeat type constraints that probably come from the base class.

Deletion has to follow, or an account the user removed would linger on disk. Delete currently removes the login profile only when the model is an AccountProfileConfig and the profile file exists. I split that condition so that the backup is removed even if the profile is already gone. The File.Delete call on the profile stays unguarded and can still throw as today, while trouble removing the backup is logged, in the manner DeleteLoginProfile already uses.

There are limits I accept. A profile saved before this feature has no backup until its next complete save, so the first save afterwards is still exposed. If a backup write fails without touching the old copy, a later recovery can return a slightly older profile. A read that fails because something else holds the file may also put the older copy back, but today that same situation leads to an attempt to delete the profile, which is worse.

Tests should pin the recovery first: store a profile, empty the file, and expect Get to return the stored values and the file to be whole again. The same should hold for truncated JSON. Further cases are both files broken, which should give a new config with neither file left; a missing profile beside a present backup, which should give a new config; and Delete, which should leave neither file. Storing an image should produce no .bak file.

@@ -2,9 +2,10 @@
  * Stores account files on disk: avatar and signature images as .png files named by their Id in
  * per-account folders, and every other model as JSON in one login profile file under the vCloud
  * folder. The constructor fixes the login profile path, OnInitialize creates the per-account
- * folders, and Store, Get and Delete then choose a path by model type. Reading a broken login
- * profile deletes it and yields a new AccountProfileConfig, so a corrupt file does not block later
- * reads.
+ * folders, and Store, Get and Delete then choose a path by model type. Each complete save of the
+ * login profile is also kept in a backup file beside it. Reading a blank or broken login profile
+ * restores it from that backup. Without a usable backup a broken profile is deleted and a new
+ * AccountProfileConfig is returned, so a corrupt file does not block later reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,16 @@
         /// OnInitialize because they depend on AccountIdFolder.
         /// </summary>
         private readonly string _loginProfilePath;
+
+        /// <summary>
+        /// Holds the last login profile that was written completely. It is only read when the
+        /// login profile itself is blank or broken, never when that file is missing.
+        /// </summary>
+        private readonly string _loginProfileBackupPath;
         private string _avatarsFolder;
         private string _signatureFolder;
         private const string ImageExtension = ".png";
+        private const string BackupExtension = ".bak";
         protected override bool IsOnCloudStorage => true;
         
         /// <summary>
@@ -38,6 +46,7 @@
         public AccountStorage()
         {
             _loginProfilePath = Path.Combine(PlatformManager.VCloudFolder, "LoginProfile.prof");
+            _loginProfileBackupPath = _loginProfilePath + BackupExtension;
         }
 
         protected override void OnInitialize()
@@ -93,9 +102,22 @@
                 return;
             }
 
+            var isLoginProfile = path == _loginProfilePath;
+
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(bytes, 0, bytes.Length);
+                if (isLoginProfile)
+                {
+                    // The profile has to be on the disk before the backup is overwritten, so that
+                    // one of the two files is always complete.
+                    fs.Flush(true);
+                }
+            }
+
+            if (isLoginProfile)
+            {
+                BackupLoginProfile(bytes);
             }
         }
 
@@ -129,6 +151,8 @@
             }
 
             // For every other T the key is only logged and the login profile file is read.
+            var isBlank = false;
+            var isBroken = false;
             try
             {
                 if (File.Exists(_loginProfilePath))
@@ -137,10 +161,12 @@
                     {
                         Logger.WriteLineInfo("AccountStorage new StreamReader " + key);
                         var jsonString = reader.ReadToEnd();
-                        // A blank file falls through to the new config below.
+                        // Store never writes a blank file, so this is what an interrupted save
+                        // leaves behind; the backup is tried once the reader is closed.
                         if (string.IsNullOrWhiteSpace(jsonString))
                         {
                             Logger.WriteLineInfo("AccountStorage is empty " + key);
+                            isBlank = true;
                         }
                         else
                         {
@@ -152,17 +178,75 @@
             }
             catch (System.Exception ex)
             {
-                // Any read or parse failure deletes the file so the next read does not hit the
+                Logger.WriteLineInfo($"Exception happen while read login profile {ex}");
+                isBroken = true;
+            }
+
+            if (isBlank || isBroken)
+            {
+                try
+                {
+                    if (File.Exists(_loginProfileBackupPath))
+                    {
+                        var backupJson = File.ReadAllText(_loginProfileBackupPath);
+                        if (!string.IsNullOrWhiteSpace(backupJson))
+                        {
+                            // Parsed before it is copied back, so a bad backup never replaces
+                            // the login profile.
+                            var restored = JsonHelper.DeserializerJsonResult<T>(backupJson);
+                            if (restored != null)
+                            {
+                                Logger.WriteLineInfo("AccountStorage restored from backup " + key);
+                                RestoreLoginProfile();
+                                return restored;
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.WriteLineInfo($"Exception happen while read login profile backup {ex}");
+                }
+            }
+
+            if (isBroken)
+            {
+                // No usable backup either: delete the files so the next read does not hit the
                 // same failure.
-                Logger.WriteLineInfo($"Exception happen while read login profile {ex}");
                 DeleteLoginProfile();
             }
 
-            // Reached when the file is missing, blank or unreadable; the cast gives null if T is
-            // not AccountProfileConfig.
+            // Reached when the file is missing, or is blank or unreadable without a usable backup;
+            // the cast gives null if T is not AccountProfileConfig.
             return new AccountProfileConfig() as T;
         }
 
+        private void BackupLoginProfile(byte[] bytes)
+        {
+            // The login profile itself is already saved, so a failure here is only logged.
+            try
+            {
+                File.WriteAllBytes(_loginProfileBackupPath, bytes);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteLineInfo($"Exception happen while backup login profile {ex}");
+            }
+        }
+
+        private void RestoreLoginProfile()
+        {
+            // If the copy fails the backup is still there, and the next read tries again.
+            try
+            {
+                File.Copy(_loginProfileBackupPath, _loginProfilePath, true);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteLineInfo($"Exception happen while restore login profile {ex}");
+            }
+        }
+
         private void DeleteLoginProfile()
         {
             // Deletion errors are only logged so Get can still return.
@@ -173,6 +257,23 @@
             catch (System.Exception ex)
             {
                 Logger.WriteLineInfo($"Exception happen while delete login profile {ex}");
+            }
+
+            DeleteLoginProfileBackup();
+        }
+
+        private void DeleteLoginProfileBackup()
+        {
+            try
+            {
+                if (File.Exists(_loginProfileBackupPath))
+                {
+                    File.Delete(_loginProfileBackupPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteLineInfo($"Exception happen while delete login profile backup {ex}");
             }
         }
 
@@ -202,9 +303,15 @@
             }
 
             // Only an AccountProfileConfig removes the login profile; other models are ignored.
-            if (model is AccountProfileConfig && File.Exists(_loginProfilePath))
-            {
-                File.Delete(_loginProfilePath);
+            if (model is AccountProfileConfig)
+            {
+                if (File.Exists(_loginProfilePath))
+                {
+                    File.Delete(_loginProfilePath);
+                }
+
+                // The backup goes as well, even when the login profile is already gone.
+                DeleteLoginProfileBackup();
             }
         }
     }
